The start menu promises that its objects carry the names of the controller fields they fill, so that a command like `click PlayAsGuestButton` finds its target. Nothing holds that promise today: every name is typed a second time by hand, and a misspelling or a renamed field still compiles, leaving the click to miss. Make a mismatch between an object's name and its field impossible to build, for the buttons and for the other objects made for a single field. All present names, artwork and creation order must stay as they are.

The class comment states a contract: button objects are named after their fields, so `click PlayAsGuestButton` works. The body keeps it only by repetition. Each assignment spells the member on the left and then the same word as a string argument on the right, as in menu.PlayAsGuestButton set from Parts.Button with "PlayAsGuestButton". The compiler checks the first spelling and ignores the second, so the two agree only as long as whoever changes one remembers the other.

The failure is quiet. If the string were mistyped as "PlayAsGestButton", the scene would still build, the controller would still hold a valid button, and the menu would probably look right. Only a click by name would go wrong, at run time and far from the cause. A field rename does the same: a refactoring tool updates the member access and has no reason to touch the literal, so the object keeps a name that no field has any more.

The remedy is to take the name from the field with nameof, so that the argument for the guest button becomes nameof(menu.PlayAsGuestButton). For the code as it stands this gives exactly "PlayAsGuestButton", the same string as now. It is a compile-time constant, so the call receives the same value and nothing is evaluated on the menu object. The mistyped variant, nameof(menu.PlayAsGestButton), does not compile, and a rename of the field carries the object's name along with it.

I considered a table pairing fields with names, or a check after building that compares object names with the controller's members by reflection. The table would still hold hand-typed strings. The check would report the fault only once the scene is run, and it would need exceptions for members that hold a component of another field's object, such as LangActiveIcon, which comes from LanguageButton. A private wrapper around Parts.Button would not help either, because it would have to be given the name just the same. nameof at each call keeps the layout readable from top to bottom.

The comment speaks only of buttons, but the same duplication exists for the camera, the background, the logo, the window point, the icons, the disabled sign-in sprite and the loading indicator. I convert these too, since leaving half of them as literals would make a reader wonder whether the difference means something. Two names stay literal: "Menu" for the root and "LanguagePanel" for the group holding the language buttons. Neither matches a field: the group's animator goes into LangAnimator, so there is no member to derive its name from. Artwork names such as "buttonPlay" and "iconEn" also stay, because they identify sprites and not fields.

One consequence deserves a sentence in the comment. After this, renaming a field on MenuGUIController also changes the word that click expects, so any script using the old word has to follow. That is what the contract already says, and I prefer it to an object silently keeping a stale name. The comment therefore says that the names come from the fields, and covers more than buttons. Build keeps its signature, which matters because the program registers it as the builder of the "menu" scene.

Since the results are meant to be identical, a test should pin the literal names from outside: build the scene and look up objects by plain strings such as "PlayAsGuestButton", "UnactiveLanguageButton" and "LogoutIcon". It should not use nameof itself, or a field rename would pass unnoticed where scripts depend on the word. It is also worth confirming that PlayButton and LogoutButton still start hidden, and that the icons remain children of their buttons, as those calls sit between the ones I touch.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The start menu (formats.md §3.2): MenuGUIController with its buttons, the language drop-down and
 /// the settings panel. Laid out signed out; MenuGUIController.Start switches to the signed-in
-/// buttons. Button objects are named after their fields, so `click PlayAsGuestButton` works.
+/// buttons. Buttons, icons and the other objects made for one field take their name from that
+/// field, so `click PlayAsGuestButton` works; renaming a field renames its object too.
 /// </summary>
 public static class MenuScene
 {
@@ -11,20 +12,20 @@
 	{
 		GameObject root = Parts.Root("Menu");
 		MenuGUIController menu = root.AddComponent<MenuGUIController>();
-		menu.Camera = Parts.Add<tk2dCamera>(root, "Camera");
-		menu.Background = Parts.Sprite(root, "Background", "background").transform;
-		menu.Logo = Parts.Sprite(root, "Logo", "logoEn");
+		menu.Camera = Parts.Add<tk2dCamera>(root, nameof(menu.Camera));
+		menu.Background = Parts.Sprite(root, nameof(menu.Background), "background").transform;
+		menu.Logo = Parts.Sprite(root, nameof(menu.Logo), "logoEn");
 		menu.LogoSprites = PreloaderScene.LogoSprites();
-		menu.WindowPoint = Parts.Child(root, "WindowPoint").transform;
+		menu.WindowPoint = Parts.Child(root, nameof(menu.WindowPoint)).transform;
 
-		menu.PlayButton = Parts.Button(root, "PlayButton", "buttonPlay");
+		menu.PlayButton = Parts.Button(root, nameof(menu.PlayButton), "buttonPlay");
 		Parts.Hidden(menu.PlayButton.gameObject);
-		menu.PlayAsGuestButton = Parts.Button(root, "PlayAsGuestButton", "buttonPlay");
+		menu.PlayAsGuestButton = Parts.Button(root, nameof(menu.PlayAsGuestButton), "buttonPlay");
 		// The sign-in button; the network chooser (AuthButton) is not on this screen.
-		menu.FBAuthButton = Parts.Button(root, "FBAuthButton", "buttonFB");
-		menu.SocialIcon = Parts.Sprite(menu.FBAuthButton.gameObject, "SocialIcon", "iconFB");
-		menu.FirstAuthIcon = Parts.Sprite(menu.FBAuthButton.gameObject, "FirstAuthIcon", "firstAuthBonus");
-		menu.AuthDisabled = Parts.Hidden(Parts.Sprite(root, "AuthDisabled", "buttonFBDisabled").gameObject);
+		menu.FBAuthButton = Parts.Button(root, nameof(menu.FBAuthButton), "buttonFB");
+		menu.SocialIcon = Parts.Sprite(menu.FBAuthButton.gameObject, nameof(menu.SocialIcon), "iconFB");
+		menu.FirstAuthIcon = Parts.Sprite(menu.FBAuthButton.gameObject, nameof(menu.FirstAuthIcon), "firstAuthBonus");
+		menu.AuthDisabled = Parts.Hidden(Parts.Sprite(root, nameof(menu.AuthDisabled), "buttonFBDisabled").gameObject);
 		menu.LocalizedTexts = new GUILocalizedText[]
 		{
 			Parts.Label(menu.PlayButton.gameObject, LangElement.PlayLabel),
@@ -32,25 +33,25 @@
 			Parts.Label(menu.FBAuthButton.gameObject, LangElement.ButtonLoginLabel)
 		};
 		menu.LocalizedTransforms = new GUILocalizedTransform[0];
-		menu.ExitButton = Parts.Button(root, "ExitButton", "buttonExit");
-		menu.HelpButton = Parts.Button(root, "HelpButton", "buttonHelp");
-		menu.SettingsButton = Parts.Button(root, "SettingsButton", "buttonSettings");
-		menu.CheatButton = Parts.Button(root, "CheatButton", "buttonCheat");
-		menu.Indicator = Parts.Hidden(Parts.Sprite(root, "Indicator", "loading").gameObject);
+		menu.ExitButton = Parts.Button(root, nameof(menu.ExitButton), "buttonExit");
+		menu.HelpButton = Parts.Button(root, nameof(menu.HelpButton), "buttonHelp");
+		menu.SettingsButton = Parts.Button(root, nameof(menu.SettingsButton), "buttonSettings");
+		menu.CheatButton = Parts.Button(root, nameof(menu.CheatButton), "buttonCheat");
+		menu.Indicator = Parts.Hidden(Parts.Sprite(root, nameof(menu.Indicator), "loading").gameObject);
 
 		// Language drop-down: the current language's button opens it, the other one switches.
 		GameObject languages = Parts.Child(root, "LanguagePanel");
 		menu.LangAnimator = languages.AddComponent<Animator>();
-		menu.LanguageButton = Parts.Button(languages, "LanguageButton", "iconEn");
+		menu.LanguageButton = Parts.Button(languages, nameof(menu.LanguageButton), "iconEn");
 		menu.LangActiveIcon = menu.LanguageButton.GetComponent<tk2dSprite>();
-		menu.UnactiveLanguageButton = Parts.Button(languages, "UnactiveLanguageButton", "iconRu");
+		menu.UnactiveLanguageButton = Parts.Button(languages, nameof(menu.UnactiveLanguageButton), "iconRu");
 		menu.LangAnotherIcon = menu.UnactiveLanguageButton.GetComponent<tk2dSprite>();
 
 		// Settings drop-down with the logout button.
 		SettingsPanelController panel = Parts.SettingsPanel(root);
-		menu.LogoutButton = Parts.Button(panel.gameObject, "LogoutButton", "buttonLogout");
+		menu.LogoutButton = Parts.Button(panel.gameObject, nameof(menu.LogoutButton), "buttonLogout");
 		Parts.Hidden(menu.LogoutButton.gameObject);
-		menu.LogoutIcon = Parts.Sprite(menu.LogoutButton.gameObject, "LogoutIcon", "iconLogoutFB");
+		menu.LogoutIcon = Parts.Sprite(menu.LogoutButton.gameObject, nameof(menu.LogoutIcon), "iconLogoutFB");
 		menu.SettingsAnimator = panel.SettingsAnimator;
 		menu.SettingPanel = panel;
 
